Listing menu assignments through List is only useful when the module, menu, role and user ids are all known, so nobody can ask for everything a user or role holds. List should filter only by the ids that are set, treating 0 as not set, and should refuse with a message when none is set. The ids in Cols must survive the listing so it can be repeated. ColsList must be empty, not stale, when a listing fails or finds nothing. A row without an update date must load, in ListKey too, instead of making the read fail.

List is meant to fill ColsList with several assignment rows, but its WHERE clause compares module, menu, role and user for equality every time. The comment above those comparisons admits it: there is no skip for zero, and only rows of one exact key come back. A caller who already knows all four ids has little left to learn from a list, so the method does not do the job its name promises.

The question a screen for menu rights naturally asks is which menus a user holds, or which users hold a role. With the present lines that question cannot be put. The caller sets the user id, leaves the rest alone, and the untouched ids, which probably start at 0 in a new record, are sent to the database as real conditions.

Take four rows written as module, menu, role, user: (1, 5, 2, 7), (1, 6, 2, 7), (3, 9, 4, 7) and (1, 5, 2, 8). With only Usuario_Id set to 7, the present query asks for module 0, menu 0, role 0 and user 7. Nothing matches, MsgError becomes "No hay datos por mostrar" and List returns false. Under the new lines only the user condition is added, so the first three rows land in ColsList and List returns true.

If Modulo_Id is 1 as well, the new lines add two conditions and return the first two rows. If all four ids are set, all four conditions are added in the same order as now, so a caller who passes a complete key gets the same query as before. That is what makes it reasonable to widen List itself instead of putting a second listing method next to it.

I use 0 as the mark for "not set" because the record already carries the ids as plain numbers and callers already fill Cols before each operation. Separate flags, or a list of filters as a parameter, would break with that pattern for little gain. The price is that List can no longer look for a row whose id really is 0. Identifiers of 0 are unlikely here, but that still has to be checked against the data; ListKey continues to work on all four ids for an exact lookup.

Relaxing the conditions creates one new danger: a Cols with nothing filled in would give a query without any condition and load the whole table. Today that same mistake sends four comparisons with 0 and normally finds nothing. I therefore stop before building the query when all four ids are 0, set MsgError to "Debe indicar al menos un criterio de búsqueda" and return false. Like the empty result, this is an ordinary answer to the caller, so it does not go through Save_Msg.

The WHERE clause is only half of the problem. Record_Col assigns a new record to Cols for every row it maps, and the summary of Record_Load_List says that Cols ends up holding the last row's record. With a complete key that is almost harmless, since the last row has the same four ids. With a partial key it destroys the filter.

In the example, if only the conditions were relaxed, a listing for user 7 could leave Cols at (3, 9, 4, 7), supposing that row comes last. Calling List again to refresh would then filter on all four ids and return one row instead of three. So Record_Col has to build its own record and return it, and the decision to store it in Cols belongs to Record_Load, which serves the single-row lookup.

This has an effect that a caller could notice: after List, Cols no longer carries the last row's update date. The date is available on each record in ColsList, which is where a listing should deliver it. Record_Load now assigns Cols once, after the mapping has succeeded, so a failed read no longer throws away the keys that the caller supplied.

ColsList needs the same care. The comment on the empty result says that it leaves ColsList as it was, so listing user 7 and then a user without assignments would leave user 7's rows in place. A caller who looks at the list and not at the return value would show the wrong person's menus. I clear ColsList at the very start of List, so that the refusal, an empty result and a failed query all leave it empty.

A mapping error halfway through the rows would still leave a partial list if Record_Load_List added records directly, as it does now. I collect the records in a local list and copy them over only when every row has been mapped. ColsList stays the same object, since it is cleared and refilled and never replaced, so anything bound to it keeps working.

The update date matters more once many rows are read together. Record_Col reads it with Field<DateTime>, which throws on a null, so one row without a date would make the complete listing fail. Whether the column can be null still has to be checked, but other ways of writing this table may well leave it empty. I test IsNull first and leave Fec_Actualizacion at the value a new record starts with. ListKey shares this mapping, so such a row now loads there as well. The four ids stay strict, because a row without its key is truly broken.

The comments that describe the old behaviour have to follow: the header of the class file, the summary of Cols, the summaries of List and the record helpers, and the note on the empty result. As far as callers go, TSeguridad creates this class and calls Actualizar_Menu_Usuario with a list. It neither passes ids through Cols for that nor reads ColsList from it, so it is not affected.

A test should load the four example rows and check the listing by user alone, by module and user, and by a complete key. It should call List twice in a row and expect the same rows and unchanged ids in Cols. It should then list a user without rows and expect false, the existing message and an empty ColsList, and do the same with no ids set and the new message. One row with a null date should come back both in a listing and through ListKey.

@@ -1,9 +1,10 @@
 /*
  * Maintains the menu-by-user table, whose rows link a module, menu, role and user id with an
  * update date. It uses the same stateful pattern as the role variant: key values go into Cols, an
- * operation runs, and results land in Cols, ColsList or MsgError. Insert, Remove, ListKey and List
- * work on all four ids in Cols, and query results pass through the base class's _Data and
- * Record_Col. Lista ignores Cols and returns a DataTable of one module's menus joined to one
+ * operation runs, and results land in Cols, ColsList or MsgError. Insert, Remove and ListKey work
+ * on all four ids in Cols, while List filters only by the ids that are not 0 and leaves Cols as
+ * the caller filled it. Query results pass through the base class's _Data and Record_Col.
+ * Lista ignores Cols and returns a DataTable of one module's menus joined to one
  * user's assignments. Actualizar_Menu_Usuario rewrites a list of assignments inside a transaction,
  * deleting first and then inserting, and rolls everything back if any statement fails.
  */
@@ -21,8 +22,9 @@
     public class TSegMenuxUsuario : TManagerTable
     {
         /// <summary>
-        /// Holds the input keys for every Cols-based operation and, after ListKey, the loaded row.
-        /// Record_Col replaces it for each row it maps.
+        /// Holds the input keys for every Cols-based operation and, after a successful ListKey, the
+        /// loaded row. For List the ids are optional filters, where 0 means any value, and the
+        /// listing does not change them.
         /// </summary>
         public TRegSegMenuxUsuario Cols { get; set; }
         public List<TRegSegMenuxUsuario> ColsList { get; set; }
@@ -154,13 +156,23 @@
         }
 
         /// <summary>
-        /// Each successful call replaces the contents of ColsList.
+        /// Fills ColsList with the rows that match the ids set in Cols. An id of 0 counts as not
+        /// set and does not filter, and at least one id must be set. Cols is left as the caller
+        /// filled it. ColsList is emptied first, so it never keeps the rows of an earlier call
+        /// when this one fails or finds nothing.
         /// </summary>
         public bool List()
         {
             try
             {
-                List<TRegSegMenuxUsuario> listaReg = new List<TRegSegMenuxUsuario>();
+                ColsList.Clear();
+
+                // Without this check a Cols with no ids would load the whole table.
+                if (Cols.Modulo_Id == 0 && Cols.Menu_Id == 0 && Cols.Rol_Id == 0 && Cols.Usuario_Id == 0)
+                {
+                    MsgError = "Debe indicar al menos un criterio de búsqueda";
+                    return false;
+                }
 
                 TQuery v = new TQuery(_Transaccion.Conexion);
                 v.Selected(new TField("A", Seg_Menu_x_Usuario.Modulo_Id));
@@ -169,12 +181,24 @@
                 v.Selected(new TField("A", Seg_Menu_x_Usuario.Usuario_Id));
                 v.Selected(new TField("A", Seg_Menu_x_Usuario.MxU_Fec_Actualizacion));
                 v.From(new TFrom(Seg_Menu_x_Usuario._NombreTabla, "A", true));
-                // All four ids are compared for equality, with no skip for zero, so this query
-                // returns only rows of one exact key.
-                v.Where(new TField("A", Seg_Menu_x_Usuario.Modulo_Id), OperadoresFiltros.Igual, new TValue(Cols.Modulo_Id));
-                v.Where(new TField("A", Seg_Menu_x_Usuario.Menu_Id), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
-                v.Where(new TField("A", Seg_Menu_x_Usuario.Rol_Id), OperadoresFiltros.Igual, new TValue(Cols.Rol_Id));
-                v.Where(new TField("A", Seg_Menu_x_Usuario.Usuario_Id), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
+                // Only the ids that are set narrow the query. Example: user 7 alone returns every
+                // assignment of that user, and four ids return only rows of one exact key.
+                if (Cols.Modulo_Id != 0)
+                {
+                    v.Where(new TField("A", Seg_Menu_x_Usuario.Modulo_Id), OperadoresFiltros.Igual, new TValue(Cols.Modulo_Id));
+                }
+                if (Cols.Menu_Id != 0)
+                {
+                    v.Where(new TField("A", Seg_Menu_x_Usuario.Menu_Id), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
+                }
+                if (Cols.Rol_Id != 0)
+                {
+                    v.Where(new TField("A", Seg_Menu_x_Usuario.Rol_Id), OperadoresFiltros.Igual, new TValue(Cols.Rol_Id));
+                }
+                if (Cols.Usuario_Id != 0)
+                {
+                    v.Where(new TField("A", Seg_Menu_x_Usuario.Usuario_Id), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
+                }
                 if (v.Open())
                 {
                     if (v.RowCount > 0)
@@ -188,8 +212,8 @@
                         return true;
                     }
 
-                    // An empty result sets MsgError without logging and leaves ColsList and _Data
-                    // as they were.
+                    // An empty result sets MsgError without logging. ColsList is already empty at
+                    // this point, and _Data stays as it was.
                     MsgError = "No hay datos por mostrar";
                     return false;
 
@@ -317,40 +341,45 @@
             { this._Transaccion.RollBack(); Mensajes.Metodos.Save_Msg(this, ex.Message, "Actualizar_Menu_Usuario"); return false; }
         }
         /// <summary>
-        /// Clears ColsList and adds one record per row of _Data.Tables[0]. Because Record_Col also
-        /// writes Cols, Cols ends up holding the last row's record.
+        /// Replaces the contents of ColsList with one record per row of _Data.Tables[0]. The rows
+        /// are all mapped before ColsList is touched, so a mapping error leaves no partial list.
+        /// Cols is not changed, because it holds the filter of the listing.
         /// </summary>
         private void Record_Load_List()
         {
+            List<TRegSegMenuxUsuario> registros = new List<TRegSegMenuxUsuario>();
+            foreach (DataRow dr in _Data.Tables[0].Rows)
+            {
+                registros.Add(Record_Col(dr));
+            }
+
             ColsList.Clear();
-            foreach (DataRow dr in _Data.Tables[0].Rows)
-            {
-                TRegSegMenuxUsuario row = new TRegSegMenuxUsuario();
-                row = Record_Col(dr);
-                ColsList.Add(row);
-            }
+            ColsList.AddRange(registros);
         }
 
         private void Record_Load()
         {
-            Cols = new TRegSegMenuxUsuario();
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
-        /// Maps a row to a new record and stores it in Cols as well. All four ids are read as Int16
-        /// and the date as DateTime, so another column type or a null makes Field&lt;T&gt; throw.
+        /// Maps a row to a new record and leaves Cols alone. All four ids are read as Int16, so
+        /// another column type or a null id makes Field&lt;T&gt; throw. A null date is accepted and
+        /// leaves Fec_Actualizacion at the value of a new record.
         /// </summary>
         private TRegSegMenuxUsuario Record_Col(DataRow pItem)
         {
-            Cols = new TRegSegMenuxUsuario();
-            Cols.Modulo_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Modulo_Id);
-            Cols.Menu_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Menu_Id);
-            Cols.Rol_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Rol_Id);
-            Cols.Usuario_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Usuario_Id);
-            Cols.Fec_Actualizacion = pItem.Field<DateTime>(Seg_Menu_x_Usuario.MxU_Fec_Actualizacion);
-
-            return Cols;
+            TRegSegMenuxUsuario registro = new TRegSegMenuxUsuario();
+            registro.Modulo_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Modulo_Id);
+            registro.Menu_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Menu_Id);
+            registro.Rol_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Rol_Id);
+            registro.Usuario_Id = pItem.Field<Int16>(Seg_Menu_x_Usuario.Usuario_Id);
+            if (!pItem.IsNull(Seg_Menu_x_Usuario.MxU_Fec_Actualizacion))
+            {
+                registro.Fec_Actualizacion = pItem.Field<DateTime>(Seg_Menu_x_Usuario.MxU_Fec_Actualizacion);
+            }
+
+            return registro;
         }
 
         /// <summary>
